Storing or deleting a secret can lose more than that one change. If writing the keystore file fails or is cut short, the running app keeps showing the new state although it was never saved. When the app had started from the backup, a failed write can also cost the only readable copy, and with it every stored secret. A store or delete that does not complete should leave the last good data on disk, and reads should return what they returned before. Callers should still get the exception. Existing files must keep loading.

The save path does things in a risky order. Save first calls BackupKeyStoreFile, which deletes any existing ".bak" and renames the main file over it. Only then does it open the main file for output and write the whole keystore. So both known files are already disturbed before a single byte of the new state is safe, and the outcome depends on the one step most likely to fail, for example on a full disk.

In the ordinary case this just about holds. A healthy main file becomes the backup, the new main file is left half-written, and the constructor falls through from the main file to the ".bak" copy on the next start. That fallback is why the backup exists. It assumes, though, that the file moved into ".bak" was good, and nothing checks that.

The assumption breaks right after the fallback has been used. Suppose the main file is damaged and the constructor takes its entries from ".bak". The next save deletes that good backup and renames the damaged main file into its place. If the main file is missing rather than damaged, the backup is deleted all the same, and the result of RenameTo is ignored. In both cases, until the write completes, the only good copy of the data is in memory.

The second half of the problem is in memory. Store puts the entry into _ks and the value into _cache before it calls Save, and DeleteImpl removes both before it calls Save. Save rethrows on failure, and its comment admits that the keystore and cache were already changed. The caller learns that the operation failed, yet the object acts as if it had succeeded. Worse, the next successful save of an unrelated entry writes the whole keystore and quietly persists the change the caller was told had failed.

Take service "auth" and key "token", so the alias is "token-auth", with the value "A" loaded from the backup because the main file is damaged. Store is called with "B" and the write runs out of space. Today ".bak" now holds the damaged file, the main file is incomplete, and _cache holds "B". Reads in this process probably return "B" from the cache. On the next start both loads probably fail, and the constructor ends with CreateNewKeyStore, so "A" is gone along with every other entry.

With the order I want, the same call writes to a separate file first. That write fails, the unfinished file is deleted, and neither the main file nor ".bak" has been touched. The exception still reaches the caller, _ks goes back to "A" under "token-auth" and _cache to whatever it held there before, and the next start loads "A" from the backup again. A failed delete works the same way: the alias and its cached value come back, which matches what is on disk.

So Save writes the complete keystore to a ".tmp" file next to the main one, and only a finished file goes any further. ReplaceMainFile then renames the main file to ".bak" and the temp file to the main name. I drop the explicit deletion of the old backup, because a rename within the app's files directory replaces its target on Android, so the old backup stays until something takes its place. If the second rename returns false, I rename the backup back and throw, since a silent false there would report a save that never happened.

Whether the main file may become the backup depends on whether it is good, so the object has to remember that. The constructor sets _mainFileUsable from the result of the first load, and a successful replacement sets it to true. While it is false, the backup stays as it is and the temp file goes straight over the damaged or missing main file. I considered reloading the main file before every save to find out, but that costs a full keystore load each time to learn something the constructor already knows.

There is still a short window between the two renames. If the process dies there, the main file is missing, ".bak" holds the state from before the change, and a complete temp file is left over. The constructor recovers from ".bak" as it does today. I do not make it read the temp file, because that save never returned to its caller, and a leftover temp file gives no sign of whether it was finished. The next save opens the same name in Private mode and overwrites it.

For the memory side, I put the change and the save together in ChangeAndSave. It reads the previous entry and cached value, runs the change, saves, and on any exception puts both back before rethrowing. Changing the cache only after the save would be smaller, but it would leave _ks holding the unsaved entry, and a later save would still write it. The keystore itself has to be put back.

The whole sequence runs under FileLock. Without that, another thread could save between the change and the restoration and persist a value that is about to be withdrawn. The lock is reentrant in C#, so Save can keep taking it. A reader on another thread that does not take the lock may still glimpse the new value while the save runs. That is possible today too, and closing it would mean making every read wait for file output.

Reading the previous entry brings one new risk: GetEntry can throw for an entry that cannot be decoded, and that must not stop a caller from overwriting or deleting it. ReadPreviousEntry therefore reports such a failure and returns null, the same result as for an absent alias. If the save then also fails, the undecodable entry is dropped from memory instead of being restored, while the file still has it. I accept that, as there is no readable value to put back. The extra read costs one entry lookup per change, which is small next to writing the whole file.

What callers can rely on otherwise stays put. The main and ".bak" names, the keystore contents and the password used to write them are the same, so existing files load as before. A delete still removes the backup once the new main file is in place, and a store keeps it. The one visible difference is what the object reports after a failed operation, namely the earlier state. Removing the temp file after a failure swallows its own errors, so they cannot hide the real one.

The tests worth having probably run on a device, since the paths go through Context. The first should start from a damaged main file and a good backup, make the output fail, and check that the exception surfaces, that the old value is returned, and that a fresh instance also finds it. Others should cover replacing an existing value, storing a new alias and deleting one, each with a failing save, followed by a successful save of another entry to show that the failed change is not carried along. A last one should start with only the backup present, store once, and confirm that both files load.

@@ -2,8 +2,9 @@
  * Keeps string secrets as secret-key entries in a Java KeyStore, saved to a private app file under
  * a password built from a random label stored in settings. The constructor loads the main file,
  * then its ".bak" copy, then falls back to an empty keystore. Store and DeleteImpl change the
- * in-memory keystore and a per-alias cache, then call Save. Save renames the current file to
- * ".bak" before writing the new one. Entries are addressed by aliases of the form "key-service".
+ * in-memory keystore and a per-alias cache, then call Save; if that fails, both are put back. Save
+ * writes a ".tmp" file first, and only when it is complete renames the current file to ".bak" and
+ * the new file into its place. Entries are addressed by aliases of the form "key-service".
  * All file access across instances shares one static lock.
  */
 using System;
@@ -68,9 +69,15 @@
 		private static Context Context => Android.App.Application.Context;
 		/// <summary>
 		/// Decoded values by alias, filled by Store and Retrieve and cleared per alias by
-		/// DeleteImpl, so repeat reads skip the keystore.
+		/// DeleteImpl, so repeat reads skip the keystore. A failed save puts the old value back.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
+		/// True once the main file has been loaded or written by this instance. While it is false,
+		/// the main file is missing or damaged and must not replace the backup.
+		/// </summary>
+		private bool _mainFileUsable;
 
 		public KeyStoreStorage(KeyPasswordGenerator passwordGenerator, string filename, ISettingsStorage settings)
 		{
@@ -86,10 +93,16 @@
 			{
 				lock (FileLock)
 				{
+					_ks = LoadFromFile(_filename);
+					_mainFileUsable = _ks != null;
+
 					// The ".bak" file is tried second because Save renames the main file to it
-					// before writing. A failure between the rename and the write leaves only the
-					// backup.
-					_ks = LoadFromFile(_filename) ?? LoadFromFile(GetBakFilename(_filename)) ?? CreateNewKeyStore();
+					// before moving the new file into place. An interruption between the two
+					// renames leaves only the backup.
+					if (_ks == null)
+					{
+						_ks = LoadFromFile(GetBakFilename(_filename)) ?? CreateNewKeyStore();
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -167,10 +180,12 @@
 			var account = new KeyStore.SecretKeyEntry(new SecretAccount(data));
 			var alias = GetAlias(service, key);
 
-            _ks.SetEntry(alias, account, _prot);
-            _cache[alias] = data;
-            // false keeps the ".bak" copy, which holds the state from before this write.
-            Save(false);
+            // false keeps the ".bak" copy, so there is an older state to fall back to.
+            ChangeAndSave(alias, () =>
+            {
+                _ks.SetEntry(alias, account, _prot);
+                _cache[alias] = data;
+            }, false);
         }
    
 		protected override string Retrieve(string service, string key)
@@ -202,13 +217,14 @@
 		{
 			Logger.Info(this, $"DeleteImpl {service} {key}");
 			var alias = GetAlias(service, key);
-            _cache.TryRemove(alias, out _);
-
-            _ks.DeleteEntry(alias);
 
             // true deletes the backup after writing, so the constructor's ".bak" fallback cannot
             // bring back the deleted entry.
-            Save(true);
+            ChangeAndSave(alias, () =>
+            {
+                _cache.TryRemove(alias, out _);
+                _ks.DeleteEntry(alias);
+            }, true);
 		}
 
 		protected override bool Contains(string service, string key)
@@ -247,6 +263,77 @@
 			return filename + ".bak";
 		}
 
+		private static string GetTempFilename(string filename)
+		{
+			return filename + ".tmp";
+		}
+
+		/// <summary>
+		/// Runs one change to the entry under the alias and saves the keystore. If either step
+		/// fails, the entry and its cached value are put back and the failure reaches the caller.
+		/// </summary>
+		private void ChangeAndSave(string alias, System.Action change, bool isDelete)
+		{
+			// Held over the whole sequence, so no other save can write a change that is about to be
+			// taken back.
+			lock (FileLock)
+			{
+				var previousEntry = ReadPreviousEntry(alias);
+				_cache.TryGetValue(alias, out var previousValue);
+
+				try
+				{
+					change();
+					Save(isDelete);
+				}
+				catch (System.Exception)
+				{
+					if (previousEntry != null)
+						_ks.SetEntry(alias, previousEntry, _prot);
+					else
+						_ks.DeleteEntry(alias);
+
+					if (previousValue != null)
+						_cache[alias] = previousValue;
+					else
+						_cache.TryRemove(alias, out _);
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current entry, or null when there is none. An entry that cannot be read also
+		/// gives null, so that it can still be overwritten or deleted.
+		/// </summary>
+		private KeyStore.IEntry ReadPreviousEntry(string alias)
+		{
+			try
+			{
+				return _ks.GetEntry(alias, _prot);
+			}
+			catch (System.Exception e)
+			{
+				Tracker.Report(e);
+				Logger.Exception(this, e);
+				return null;
+			}
+		}
+
+		private void DeleteTempFile()
+		{
+			try
+			{
+				Context.DeleteFile(GetTempFilename(_filename));
+			}
+			catch (System.Exception e)
+			{
+				Tracker.Report(e);
+				Logger.Exception(this, e);
+			}
+		}
+
 		private void DeleteBackup()
 		{
 			try
@@ -263,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Order under the lock: move the current file to ".bak", write the whole keystore to a new
-		/// main file, then delete the backup only for deletions.
+		/// Order under the lock: write the whole keystore to the temp file, put that file in place
+		/// of the main one, then delete the backup only for deletions. An exception means that the
+		/// new state did not become the main file.
 		/// </summary>
 		private void Save(bool isDelete)
 		{
@@ -273,14 +361,15 @@
 				lock (FileLock)
 				{
 					Logger.Info(this, "Store start");
-					BackupKeyStoreFile();
-					Logger.Info(this, "Store backup finish");
-					using (var ostream = Context.OpenFileOutput(_filename, FileCreationMode.Private))
+					using (var ostream = Context.OpenFileOutput(GetTempFilename(_filename), FileCreationMode.Private))
 					{
 						_ks.Store(ostream, _newPassword);
 
 						Logger.Info(this, "Store finish");
 					}
+
+					// Only reached once the temp file is written and closed.
+					ReplaceMainFile();
 
 					if (isDelete)
 					{
@@ -292,29 +381,45 @@
 			{
 				Tracker.Report(ex);
 				Logger.Exception(this, ex);
-				// Rethrown after reporting, so the caller sees the failure even though the
-				// keystore and cache were already changed.
+				// ChangeAndSave still holds the lock here, so the temp file is this save's own.
+				DeleteTempFile();
+				// Rethrown after reporting, so ChangeAndSave can put the keystore and cache back
+				// and the caller sees the failure.
 				throw;
 			}
 		}
 
-		private void BackupKeyStoreFile()
-		{
-			var bakFilename = GetBakFilename(_filename);
-
+		/// <summary>
+		/// Moves the main file to ".bak" and the finished temp file to the main name. A main file
+		/// that is not known to be good is overwritten instead, and the backup stays as it is.
+		/// </summary>
+		private void ReplaceMainFile()
+		{
 			// GetFileStreamPath gives Java File objects for the app's files directory; RenameTo
-			// moves the main file over the deleted old backup.
-			using (var stream = Context.GetFileStreamPath(_filename))
-			{
-				using (var bakStream = Context.GetFileStreamPath(bakFilename))
-				{
-					if (bakStream.Exists())
+			// replaces an existing target there and returns false on failure.
+			using (var mainFile = Context.GetFileStreamPath(_filename))
+			using (var bakFile = Context.GetFileStreamPath(GetBakFilename(_filename)))
+			using (var tempFile = Context.GetFileStreamPath(GetTempFilename(_filename)))
+			{
+				// If this rename fails, the older backup remains and the save can go on.
+				var backedUp = _mainFileUsable && mainFile.RenameTo(bakFile);
+				if (backedUp)
+				{
+					Logger.Info(this, "Store backup finish");
+				}
+
+				if (!tempFile.RenameTo(mainFile))
+				{
+					// Should this fail too, the constructor still finds the state in ".bak".
+					if (backedUp)
 					{
-						Context.DeleteFile(bakFilename);
+						bakFile.RenameTo(mainFile);
 					}
 
-					stream.RenameTo(bakStream);
-				}
+					throw new System.IO.IOException($"Cannot replace {_filename}");
+				}
+
+				_mainFileUsable = true;
 			}
 
 			Logger.Info(this, "Store rename finish");
